Bundles opened for an AssetBundleBank stay in memory until ForceUnload, which frees everything at once, including what other banks still use. A screen that is finished with its bank, such as a video tutorial, has no way to give back just its own bundles.

Give AssetBundleBank a public Release(). It should free the bank's bundles, except those another bank still uses. It must also be safe while a load or preload is running, and nobody waiting on Loaded or Error may hang. A released bank is finished and loads nothing more. ForceUnload, and banks that are never released, keep working as today.

The loader keeps every open bundle in one dictionary, bundles, and the only place that empties it is ForceUnload, which calls Unload(true) on each live bundle and then clears the lot. Nothing records who asked for a bundle. So memory has two states: everything any bank ever opened, or nothing at all.

That is awkward for a screen with its own short-lived bank. The clay modelling tutorial makes a bank, starts it on a single video bundle and waits for Loaded or Error. When that tutorial closes, its video stays open, and calling ForceUnload to get rid of it would also destroy objects that belong to any other bank still in use. What is missing is a sense of ownership, so that a bank can let go of its own share.

The bank cannot simply unload its bundles itself, because the loader exists precisely so that one bundle is opened once however many banks ask for it. Unloading with true destroys the loaded objects too, so a bank acting alone would pull assets from under its neighbours. The decision has to sit in the loader, which is the one object that knows all the banks.

I record, for each open bundle, the set of banks that hold it. A plain integer would be shorter, but a set copes with cases a number gets wrong: a bank that asks twice for the same bundle counts once, and a bank with no hold left cannot lower anybody else's count. I key the set by the AssetBundle object and not by its name. Names go through a key rule before they reach the dictionary, and the bank should not have to repeat that rule. It also means that a bundle opened anew after ForceUnload is a different key from the dead one.

The moment at which the hold is taken matters. The bank receives its bundle through a callback, and its own coroutine resumes some time after that. If I took the hold only on resuming, another bank could release the same bundle in between, find no holder and unload it. Taking the hold inside the callback closes that gap, since the hand-over and the hold then happen in one go. The callback can also deliver null, which the bank already treats as a missing bundle, so Hold ignores null; a dictionary would reject it as a key.

Take two banks, A with bundles "x" and "y", and B with "y". Today, when A is finished, the dictionary still has both entries, and the only call available takes it from 2 to 0, killing B's "y". With holders, x maps to {A} and y to {A, B}. Releasing A leaves x with no holder, so x is unloaded and its key removed, while y stays with {B}. Releasing B afterwards frees y, and the dictionary is empty.

Dropping a bank has to remove the key from bundles as well as unload the bundle. The experience loader hands OpenBundles to its manager, and a destroyed bundle left in the dictionary would turn up there. The array given out earlier is a separate matter: if someone releases a bank after passing OpenBundles along, the receiver may still have the dead bundle in its hands. No caller releases anything yet, so this only needs attention wherever the first Release call goes in.

Releasing during a download is the harder case. Stopping the bank's coroutine would not be enough, because the bundle load runs as its own coroutine on the loader and would go on to open the bundle with no one left to free it. Instead the bank remembers that it is released and lets the pending load finish. When Load resumes, it checks that first, drops the bank again so the late bundle goes too, and ends without asking for the remaining names.

For instance, a bank is started on three names and released while the first is still downloading. At that point it holds nothing, so Release itself unloads nothing. When the first bundle arrives, it is held by the callback and then let go as soon as Load resumes, unless another bank holds it as well. The second and third names are never requested by this bank.

Waiters need care too. The tutorial loops while the bank is neither Loaded nor in Error, so a load that quietly stopped would leave it looping forever. Release therefore clears loaded and sets error, and that pair of values lasts for good. Calling it an error is a slight stretch when the release is deliberate, but it is a state that existing loops already understand, and I say so on the property.

PreloadAssets has a similar window. It walks a copy of the entries and yields on each request, so a release in the middle would have it go on to call LoadAssetAsync on a bundle that has been destroyed. Checking once after the yield covers this, because that is the only point where other code can run. A preload begun after the release finds no entries, since Release clears them.

I make a release final instead of letting the bank be started again. Reuse would need each load to know which round it belongs to, or an old download finishing late could drop the holds of the new one. Making a bank costs nothing and the callers I know of each create their own, so a StartLoad on a released bank logs an error and returns with Error still true. A second Release does nothing.

ForceUnload keeps its meaning: it frees everything whether held or not, and now forgets the holders with it. If a bank is released afterwards, it has no hold and nothing happens, even if another bank has since opened the same bundle again. Banks that are never released also see no difference, because nothing is freed just because a load ended or failed; a bank that failed halfway keeps what it got until someone releases it. The bank keeps a reference to the loader it started on, so Release never creates a loader, and it skips the call if that object is gone.

Tests should pin down the shared case first: two banks on one bundle, where the first release leaves it open and the second closes it and takes it out of OpenBundles. Next come a release in the middle of a load, checking that Error turns true at once and that no bundle remains open once the download ends, and a release in the middle of a preload without an exception. The last one is ForceUnload, then a new bank opening the same bundle, then the release of the old bank, with the new bundle still alive. I also want to check that ABManager can open a bundle again after it has been unloaded; ForceUnload already relies on that, so it probably holds.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// Keeps the asset bundles that AssetBundleBanks load outside ABManager's activity set, so one
-/// bundle is opened once however many banks ask for it, and frees them all on ForceUnload. The
-/// bundles are fetched and cached through ABManager.LoadAssetBundle. It lives on its own object
+/// bundle is opened once however many banks ask for it. A bundle is freed when the last bank that
+/// holds it is released; ForceUnload frees them all, held or not. The bundles are fetched and
+/// cached through ABManager.LoadAssetBundle. It lives on its own object
 /// across scenes; the first bank that starts creates it.
 /// </summary>
 public class AssetBundleLoader : Singleton<AssetBundleLoader>
 {
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
+    // The banks that hold each open bundle. Banks and not a count, so a bank that asks twice holds
+    // once, and one released after ForceUnload takes nothing from the others.
+    private Dictionary<AssetBundle, HashSet<AssetBundleBank>> holders = new Dictionary<AssetBundle, HashSet<AssetBundleBank>>();
+
     /// <summary>
     /// The bundles the banks have open.
     /// </summary>
@@ -30,6 +35,52 @@
                 b.Unload(true);
         }
         bundles.Clear();
+        holders.Clear();
+    }
+
+    /// <summary>
+    /// Notes that the bank uses the bundle, which then stays open until the bank is dropped. A null
+    /// bundle is ignored.
+    /// </summary>
+    void Hold(AssetBundle bundle, AssetBundleBank bank)
+    {
+        if (bundle == null)
+            return;
+
+        HashSet<AssetBundleBank> banks;
+        if (!holders.TryGetValue(bundle, out banks))
+        {
+            banks = new HashSet<AssetBundleBank>();
+            holders[bundle] = banks;
+        }
+        banks.Add(bank);
+    }
+
+    /// <summary>
+    /// Takes the bank off every bundle it holds, and unloads those that no other bank holds, with
+    /// the objects loaded from them.
+    /// </summary>
+    void Drop(AssetBundleBank bank)
+    {
+        List<AssetBundle> unheld = new List<AssetBundle>();
+        foreach (KeyValuePair<AssetBundle, HashSet<AssetBundleBank>> pair in holders)
+        {
+            if (pair.Value.Remove(bank) && pair.Value.Count == 0)
+                unheld.Add(pair.Key);
+        }
+
+        foreach (string key in new List<string>(bundles.Keys))
+        {
+            if (unheld.Contains(bundles[key]))
+                bundles.Remove(key);
+        }
+
+        foreach (AssetBundle b in unheld)
+        {
+            holders.Remove(b);
+            if (b != null)
+                b.Unload(true);
+        }
     }
 
     /// <summary>
@@ -73,7 +124,8 @@
     /// <summary>
     /// A set of bundles loaded together, whose assets are then looked up by the end of their path,
     /// e.g. "/Objects/velociraptor" finds "assets/assetbundle/objects/velociraptor.prefab".
-    /// StartLoad begins the download; wait until Loaded or Error, then PreloadAssets.
+    /// StartLoad begins the download; wait until Loaded or Error, then PreloadAssets. Call Release
+    /// when the assets are no longer needed; without it the bundles stay open until ForceUnload.
     /// </summary>
     public class AssetBundleBank
     {
@@ -86,10 +138,17 @@
 
         // Keys are the asset paths lowercased and without extension, as in ABManager's index.
         private Dictionary<string, Entry> assets = new Dictionary<string, Entry>();
-        private bool loaded, error;
+        private bool loaded, error, released;
         private float progress;
+        // The loader that StartLoad ran on, null before that.
+        private AssetBundleLoader loader;
 
         public bool Loaded { get { return loaded; } }
+
+        /// <summary>
+        /// True when a bundle failed to load, and for good once the bank is released, so that
+        /// whoever waits for Loaded or Error stops waiting.
+        /// </summary>
         public bool Error { get { return error; } }
 
         /// <summary>
@@ -99,14 +158,36 @@
 
         public void StartLoad(string[] bundleNames)
         {
+            if (released)
+            {
+                Debug.LogError("<assetbundles><bank> - StartLoad() on a released bank");
+                return;
+            }
             loaded = false;
             error = false;
             progress = 0f;
-            AssetBundleLoader loader = Instance;
-            loader.StartCoroutine(Load(loader, bundleNames));
-        }
-
-        IEnumerator Load(AssetBundleLoader loader, string[] bundleNames)
+            loader = Instance;
+            loader.StartCoroutine(Load(bundleNames));
+        }
+
+        /// <summary>
+        /// Gives up the bank for good. Its bundles are unloaded with the objects loaded from them,
+        /// except those that another bank still holds. A load under way fetches no further bundles
+        /// and frees the one it was waiting for.
+        /// </summary>
+        public void Release()
+        {
+            if (released)
+                return;
+            released = true;
+            loaded = false;
+            error = true;
+            assets.Clear();
+            if (loader != null)
+                loader.Drop(this);
+        }
+
+        IEnumerator Load(string[] bundleNames)
         {
             List<string> names = new List<string>();
             foreach (string n in bundleNames)
@@ -119,7 +200,14 @@
             {
                 bool failed = false;
                 AssetBundle bundle = null;
-                yield return loader.StartCoroutine(loader.LoadBundle(names[i], b => bundle = b, () => failed = true));
+                // Held as it is handed over, so no other bank's Release can free it before we go on.
+                yield return loader.StartCoroutine(loader.LoadBundle(names[i], b => { bundle = b; loader.Hold(b, this); }, () => failed = true));
+                if (released)
+                {
+                    // This bundle came after Release, so it has to be let go here.
+                    loader.Drop(this);
+                    yield break;
+                }
                 if (failed)
                 {
                     Debug.LogError("<assetbundles><bank> - Error loading " + names[i]);
@@ -158,6 +246,9 @@
                     continue;
                 AssetBundleRequest request = e.bundle.LoadAssetAsync(e.fullName);
                 yield return request;
+                // Released meanwhile: the remaining bundles may be gone.
+                if (released)
+                    yield break;
                 e.data = request.asset;
             }
         }
